The registry test on hv1 only ever holds one value: it writes `lastJob`, reads it, lists it and deletes it. Nothing checks three things:

- that writing an existing name again replaces its string instead of adding a second entry;
- that two values under the key are listed together, each with its own type;
- that deleting one value leaves the other readable and listed.

These are the cases a job tracker hits as soon as it stores more than one thing or updates a stored value. Coverage should include them. The host connection and key path should not be copied into yet another test.

The registry test works on exactly one value. It checks that `enumKey` returns 0, writes `lastJob` as "42", reads it back, and lists it with `enumValues`. The listing comparison uses `Assert.Single` on both arrays, so it only proves the case where the key holds exactly one name. It then deletes the value, sees the read return 2, deletes `Software\TalriRen`, and sees `enumKey` return 2. Each step is pinned down well, but only for the one-value case.

Three behaviours a real caller depends on are left open.

- **Overwrite.** Writing `lastJob` a second time should replace the string, not leave two entries or keep the old text.
- **Listing of several values.** `enumValues` should return all names under the key, with a `types` array of the same length where each type belongs to its own name.
- **Partial deletion.** Deleting one value should leave its sibling untouched, both for a read and in the listing.

A stand-in that handled only the single-value path would pass today's test unchanged.

I want a separate test rather than more steps in the existing one. The existing test reads as a clean lifecycle: create, read, list, delete value, delete key. Stretching it would blur which failure means what. A second `[Fact]` can follow the same shape with two values, and it stays inside its own `FreshSamples` scope like the others.

The new test writes `lastJob` = "42" and `lastVolume` = "D", then writes `lastJob` = "43".

- Today no check reaches this sequence.
- Under the new test, `getStringValue("lastJob")` must give 0 and "43", and `getStringValue("lastVolume")` must give 0 and "D".
- `enumValues` must return 0 with exactly two names and two types. Two names, not three, proves the overwrite replaced rather than appended.

The order `enumValues` lists names in is not something I want to assume. Comparing whole arrays would make the test depend on insertion order or on whatever ordering the stand-in uses. So for each expected name I find its position with `Array.IndexOf`. I assert it was found, then check the type at that same position is `(int)RemoteRegistry.ValueType.REG_SZ`. That also enforces the pairing of names with types, which the existing boxed-pair comparison only covers for one element. `System` is already imported, so `Array.IndexOf` needs nothing new.

For partial deletion, the test deletes `lastJob`:

- reading `lastJob` must give 2, matching the return code the first test relies on;
- reading `lastVolume` must still give 0 and "D";
- `enumValues` must then list `lastVolume` as its single name.

After that the test deletes `lastVolume` and then the key, and expects `enumKey` to return 2. This mirrors the end of the first test. It also leaves the key removed, which the first test's opening `enumKey` check seems to expect from a clean start. Deleting the last value before the key keeps the same order the first test uses, so I do not depend on whether `deleteKey` would also sweep away remaining values.

Three tests will now build `new Host(new ConnectionContext("hv1", "administrator", "pw"))` and two will name `Software\TalriRen`. I move both into the class:

- a private constant for the key path;
- a small private static method that returns a fresh `Host` for hv1 with the administrator credentials.

The existing registry test and the process test switch to that method. Each call still builds a new `Host`, as the inline expressions did, so nothing they observe changes. The process test still calls `refresh` on its own instance, and still reads `host.Computer` and `host.Volumes[1]` from it. The first test's `deleteKey` call uses the constant, whose string is identical to the literal it replaces. The file naming `Software\TalriRen` in one place also means the key the two tests delete cannot drift apart.

The header comment needs a correction. It currently says "the second test sets an environment variable". The new registry test sits directly after the first, so the process test becomes third and that phrase would be false. I reword it to refer to the process test, and add a sentence describing the two-value case alongside the existing description of RemoteRegistry's lifecycle.

Edge cases I considered:

- `types` could come back shorter than `names`, making `types[i]` throw rather than fail cleanly. To avoid that, the test asserts the lengths are equal before indexing.
- A missing name gives index -1. `Assert.True(i >= 0, ...)` catches that with the name in the message before any indexing.
- The value "D" is a plain string, so nothing rests on an empty literal.

Nothing in the `LocalProcess` part changes: the script text, the environment variable handling in `finally`, and the 100-iteration poll all stay as they are. The new test does not touch the admin share or shadow copies, so it adds no new interaction with `ShadowCopies`.

@@ -1,7 +1,8 @@
 /*
  * Exercises operations on hv1 over a connection context. RemoteRegistry writes, reads, lists and
- * removes a value and then its key. LocalProcess runs a diskshadow script, and the resulting
- * shadow copy is found on the host. Each test runs inside a FreshSamples scope, and the second
+ * removes a value and then its key; a second case keeps two values side by side, overwrites one
+ * and deletes them one at a time. LocalProcess runs a diskshadow script, and the resulting
+ * shadow copy is found on the host. Each test runs inside a FreshSamples scope, and the process
  * test sets an environment variable only around the process call.
  */
 using System;
@@ -19,12 +20,20 @@
     [Collection(WmiSamples.Name)]
     public class RemoteTests
     {
+        private const string Key = @"Software\TalriRen";
+
+        /// <summary>A fresh handle on hv1 with the administrator credentials every test uses.</summary>
+        private static Host theHost()
+        {
+            return new Host(new ConnectionContext("hv1", "administrator", "pw"));
+        }
+
         [Fact]
         public void TheProductKeyIsMadeWrittenReadAndDeletedInTheHostsRegistry()
         {
             using (new FreshSamples())
             {
-                RemoteRegistry reg = new RemoteRegistry(new Host(new ConnectionContext("hv1", "administrator", "pw")));
+                RemoteRegistry reg = new RemoteRegistry(theHost());
                 string[] names;
                 int[] types;
                 string value;
@@ -42,7 +51,50 @@
                 // shows up as a return code rather than an exception; enumKey gives the same 2
                 // after deleteKey.
                 Assert.Equal(2, reg.getStringValue("lastJob", out value));
-                Assert.Equal(0, reg.deleteKey(@"Software\TalriRen"));
+                Assert.Equal(0, reg.deleteKey(Key));
+                Assert.Equal(2, reg.enumKey(out names));
+            }
+        }
+
+        [Fact]
+        public void TwoValuesAreListedTogetherAndAnOverwriteKeepsOnlyTheLastString()
+        {
+            using (new FreshSamples())
+            {
+                RemoteRegistry reg = new RemoteRegistry(theHost());
+                string[] names;
+                int[] types;
+                string value;
+                Assert.Equal(0, reg.setStringValue("lastJob", "42"));
+                Assert.Equal(0, reg.setStringValue("lastVolume", "D"));
+                // Writing the same name again replaces the string rather than adding a second value.
+                Assert.Equal(0, reg.setStringValue("lastJob", "43"));
+                Assert.Equal(0, reg.getStringValue("lastJob", out value));
+                Assert.Equal("43", value);
+                Assert.Equal(0, reg.getStringValue("lastVolume", out value));
+                Assert.Equal("D", value);
+
+                Assert.Equal(0, reg.enumValues(out names, out types));
+                Assert.Equal(2, names.Length);
+                Assert.Equal(names.Length, types.Length);
+                // The listing order is not fixed, so each type is looked up at its name's position.
+                foreach (string name in new[] { "lastJob", "lastVolume" })
+                {
+                    int i = Array.IndexOf(names, name);
+                    Assert.True(i >= 0, name + " is listed");
+                    Assert.Equal((int)RemoteRegistry.ValueType.REG_SZ, types[i]);
+                }
+
+                // Deleting one value leaves the other readable and listed on its own.
+                Assert.Equal(0, reg.deleteValue("lastJob"));
+                Assert.Equal(2, reg.getStringValue("lastJob", out value));
+                Assert.Equal(0, reg.getStringValue("lastVolume", out value));
+                Assert.Equal("D", value);
+                Assert.Equal(0, reg.enumValues(out names, out types));
+                Assert.Equal("lastVolume", Assert.Single(names));
+
+                Assert.Equal(0, reg.deleteValue("lastVolume"));
+                Assert.Equal(0, reg.deleteKey(Key));
                 Assert.Equal(2, reg.enumKey(out names));
             }
         }
@@ -53,7 +105,7 @@
             using (new FreshSamples())
             {
                 // This machine is hv1 for the stand-in; the program run is its diskshadow (stubs/WindowsTools).
-                Host host = new Host(new ConnectionContext("hv1", "administrator", "pw"));
+                Host host = theHost();
                 // Credentials for the host's admin share are added first, so the copy and the file
                 // writes under \\hv1\admin$ below can reach it.
                 new AddShareCredentials("administrator", "pw", host.Computer.BrinodorSoftwareRemoteAdminShare).add();
